A finished level leaves only one score number, so nobody can tell how it was earned. Enemies, generated credits, research, leftover credits and medals all flow into the same total, and the effects of fast game speed and difficulty are mixed in with them.

The level statistics should also say how many points each of these sources earned, and how much speed and difficulty each added or took away, so that a results screen can explain the score. The parts must always sum to the level score. Scores, high scores, saved progress and submitted statistics stay exactly as they are.

Every award in a level goes through `AddScore`, which takes a bare number, doubles it when `Time.timeScale` is above 1, applies the difficulty factor and adds the result to `levelStatistics.score`. After that addition nothing remembers what the points were for. A level score of 751 could be mostly medals or mostly kills, and the statistics object cannot tell the two apart.

The neighbouring figures do not fill the gap. `LevelStatistics` has `enemiesDestroyed`, `creditsGenerated`, `researchGenerated` and `medalsEarned`, but these are counts and amounts, not points. Enemies are scored by ten times their individual bounty, so a kill count says little about points. Medals are worth 1000, 5000, 10000 or 15000 depending on the kind, so a medal count says little either. Working backwards from these figures would be guesswork.

Speed and difficulty make it harder still. `AddScore` reads the time scale at the moment of each award, so a level played partly at double speed has some awards doubled and others not. No later calculation on the final score can recover that. The split has to be recorded when the award is made, and `AddScore` is the one place where the raw points and both scaling steps are all known.

So each caller of `AddScore` should say which source it is awarding for, and `AddScore` should keep the parts next to the total. There are five sources: enemies destroyed, credits generated, research generated, credits left at the end, and medals. I keep generated and leftover credits apart because they reward different play: one is income during the level at 100 points per whole credit, the other is thrift at the finish at 3 points per whole credit.

For the shape of the record I see two choices. One is to store the final, scaled points per source. The other is to store raw points per source and two separate adjustments, one for speed and one for difficulty. I take the second. With scaled points alone, a player on Easy would see a 15000 medal listed as 7500 with no hint why. With raw points the medal reads 15000 and a difficulty line of minus 7500 explains the rest.

One award shows the arithmetic. An alien with a bounty of 25, destroyed at time scale 2 on Brutal, starts as 250, becomes 500 for speed and then 200 * 500 / 100 = 1000. Under the present lines the only trace is 1000 more in `score`. Under the new lines `score` still rises by 1000, and the breakdown gains 250 for enemies, 250 for speed and 500 for difficulty.

A small level on Easy at normal speed shows the negative side. A bounty of 50 gives 500 raw and 250 scored, a Scientist medal gives 1000 raw and 500 scored, and 1.9 leftover credits truncate to 1, give 3 raw and score 50 * 3 / 100 = 1. The score is 751 today and stays 751. The breakdown reads 500, 1000 and 3 for the sources, 0 for speed and minus 752 for difficulty, and 1503 minus 752 is 751.

That last award also shows why I take the adjustments as differences and do not compute them from percentages. Integer division drops half a point when 3 is halved, so the difficulty part must be minus 2 and not minus 1.5. Subtracting the value before a step from the value after it always gives the exact integer that step contributed. The three parts therefore add up to the scored value for every award, with no separate rounding rule to keep in line.

The scaling code itself should not move. The order of doubling first and difficulty second, the branches for Easy, Hard and Brutal, and Normal falling through unchanged all stay. I only need to note the speed difference between the two steps and the difficulty difference at the end. `levelStatistics.score` keeps its own addition and stays a plain public field, because the arcade display and the tutorial tests read it directly.

For storage I use an array indexed by the source, sized from the enum. This file already keeps its upgrade counts in a small array, and an array starts at zero, so a source that never scored reads as 0 without a special case. A dictionary keyed by the enum would need a lookup guard for missing keys and offers nothing extra here. Sizing from the enum means a sixth source would need no second number to update.

The breakdown belongs inside `LevelStatistics`, since that object already carries the score and a new instance is made for each level. A reset between levels then comes for free, and code holding the statistics of an earlier level keeps the breakdown that matches its score. `MedalManager` already fetches `GetLevelStatistics()` and triggers `ScoringFinished`, so a results display can probably reach the new figures through the object it has in hand. I make the field readonly so that nobody swaps it away from its score.

Medals need a moment of care. The five listed kinds award points and each must pass the medal source. Any other kind raises `medalsEarned` and scores nothing, and that stays so; its medal points simply do not grow. I leave the switch as it is instead of turning it into a table of values, because its amounts are not in question.

I keep the breakdown away from the saved XML record and the analytics events. Whatever receives the submitted file probably expects its present attributes, and the need here is to explain a score to the player within the game. Nothing goes into `GameProgress` either: a breakdown describes the level just played, not the stored best.

A test should pin the invariant first: after a mix of awards, the breakdown's total equals `score`. Beyond that I want a case at time scale 2 on Hard, where 200 credits' worth of points from 2.7 generated credits splits into 200, 200 and 200 for a score of 600; an Easy case with the negative difficulty part and the rounding of 3 to 1; a Normal case where both adjustments are 0; and a check that a new level starts with every part at zero.

@@ -131,7 +131,7 @@
 		
 		// Leftover credits are truncated to an int and tripled, then AddScore applies the speed
 		// and difficulty scaling.
-		AddScore(3*(int)levelStatistics.creditsLeft);
+		AddScore(ScoreSource.CreditsLeft, 3*(int)levelStatistics.creditsLeft);
 	}
 
 	public void LevelFailed()
@@ -149,9 +149,11 @@
 	/// <summary>
 	/// Adds a scaled score to the current level: doubled when the game runs faster than real time,
 	/// then scaled by difficulty with integer maths. Example: 100 at time scale 2 on Hard gives
-	/// 200, then 150*200/100 = 300. Normal matches no branch and stays unchanged.
-	/// </summary>
-	private void AddScore(int score)
+	/// 200, then 150*200/100 = 300. Normal matches no branch and stays unchanged. The breakdown
+	/// receives the same award in parts: in the example 100 for the source, 100 for speed and 100
+	/// for difficulty.
+	/// </summary>
+	private void AddScore(ScoreSource source, int score)
 	{
 		int scaledScore;
 		
@@ -163,6 +165,8 @@
 		{
 			scaledScore = score;
 		}
+
+		int speedBonus = scaledScore - score;
 
 		// E 0.5f, N 1.0f, H 1.5f, HH 2.0f
 		DifficultyManager.DifficultyLevel level = LevelCycle.Instance.Difficulty.ActiveDifficulty;
@@ -180,7 +184,12 @@
 			scaledScore = 200 * scaledScore / 100;
 		}
 
+		// Taken as a difference, so the rounding above is included and the parts always add up to
+		// the scaled score.
+		int difficultyBonus = scaledScore - score - speedBonus;
+
 		levelStatistics.score += scaledScore;
+		levelStatistics.scoreBreakdown.Add(source, score, speedBonus, difficultyBonus);
 	}
 
 	/// <summary>
@@ -253,7 +262,7 @@
 		EventManager.Send(new AchievementProgressEvent("skeet_shooting", enemiesDestroyedTotal));
 		
 		// The bounty is scaled by ten before AddScore applies speed and difficulty.
-		AddScore(10 * alien.MoneyBounty);
+		AddScore(ScoreSource.EnemiesDestroyed, 10 * alien.MoneyBounty);
 	}
 
 	public void AlienDestroyedWithBeamLink()
@@ -285,19 +294,19 @@
 		switch (medal)
 		{
 		case MedalManager.Medals.Scientist:
-			AddScore(1000);
+			AddScore(ScoreSource.MedalsEarned, 1000);
 			break;
 		case MedalManager.Medals.Investor:
-			AddScore(1000);
+			AddScore(ScoreSource.MedalsEarned, 1000);
 			break;
 		case MedalManager.Medals.Engineer:
-			AddScore(5000);
+			AddScore(ScoreSource.MedalsEarned, 5000);
 			break;
 		case MedalManager.Medals.Perfectionist:
-			AddScore(10000);
+			AddScore(ScoreSource.MedalsEarned, 10000);
 			break;
 		case MedalManager.Medals.Hero:
-			AddScore(15000);
+			AddScore(ScoreSource.MedalsEarned, 15000);
 			break;
 		}
 	}
@@ -306,7 +315,7 @@
 	{
 		levelStatistics.creditsGenerated += amount;
 		// The amount is truncated before scaling: 2.7 credits give 100*2 = 200 before AddScore.
-		AddScore(100*(int)amount);
+		AddScore(ScoreSource.CreditsGenerated, 100*(int)amount);
 	}
 
 	public void MoneySpent(float amount)
@@ -326,7 +335,7 @@
 	public void ResearchGenerated(float amount)
 	{
 		levelStatistics.researchGenerated += amount;
-		AddScore(100*(int)amount);
+		AddScore(ScoreSource.ResearchGenerated, 100*(int)amount);
 	}
 	
 	public void SatelliteBuilt(Satellite satellite)
@@ -913,6 +922,86 @@
 	}
 	
 	/// <summary>
+	/// What a score award was given for. Used as an index in ScoreBreakdown, so the values must
+	/// stay consecutive from 0.
+	/// </summary>
+	public enum ScoreSource
+	{
+		EnemiesDestroyed,
+		CreditsGenerated,
+		ResearchGenerated,
+		CreditsLeft,
+		MedalsEarned
+	}
+	
+	/// <summary>
+	/// Explains a level score: the points each source earned before scaling, and what game speed
+	/// and difficulty added to or took from them. Example: 1000 medal points on Easy at normal
+	/// speed are 1000 for the source, 0 for speed and -500 for difficulty.
+	/// </summary>
+	public class ScoreBreakdown
+	{
+		private int[] sourcePoints = new int[Enum.GetValues(typeof(ScoreSource)).Length];
+		private int speedBonus;
+		private int difficultyBonus;
+		
+		/// <summary>
+		/// Points gained by playing faster than real time.
+		/// </summary>
+		public int SpeedBonus
+		{
+			get
+			{
+				return speedBonus;
+			}
+		}
+		
+		/// <summary>
+		/// Points gained through difficulty; negative on Easy, where awards are halved.
+		/// </summary>
+		public int DifficultyBonus
+		{
+			get
+			{
+				return difficultyBonus;
+			}
+		}
+		
+		/// <summary>
+		/// Sum of all parts, equal to the level score.
+		/// </summary>
+		public int Total
+		{
+			get
+			{
+				int total = speedBonus + difficultyBonus;
+				
+				foreach (int points in sourcePoints)
+				{
+					total += points;
+				}
+				
+				return total;
+			}
+		}
+		
+		/// <summary>
+		/// Points earned by one source before speed and difficulty; 0 when it never scored.
+		/// </summary>
+		public int GetPoints(ScoreSource source)
+		{
+			return sourcePoints[(int)source];
+		}
+		
+		public void Add(ScoreSource source, int points, int speedPoints, int difficultyPoints)
+		{
+			sourcePoints[(int)source] += points;
+			speedBonus += speedPoints;
+			difficultyBonus += difficultyPoints;
+		}
+	}
+	
+	/// <summary>
 	/// Per-level figures shown to the player; a new instance is made for each level.
 	/// </summary>
 	public class LevelStatistics
@@ -931,6 +1020,11 @@
 		
 		public bool blastCannonBuilt;
 		public bool repairStationBuilt;
+		
+		/// <summary>
+		/// Filled together with score, so its Total always matches it.
+		/// </summary>
+		public readonly ScoreBreakdown scoreBreakdown = new ScoreBreakdown();
 	}
 	
 	/// <summary>
